The script preprocessing in Calculation.Execute ignores string literals, which makes some scripts impossible to write. A semicolon inside a string splits the statement in two. The words more, less, and, or are rewritten even inside strings. A single quote inside a double-quoted string is turned into a double quote. On the other side, those keywords are recognised only with a plain space on both sides, so "(a)and(b)" or a keyword before a line break fails to parse.

Keywords and semicolons should be handled as code only outside string literals, and keywords should work as whole words next to brackets and line breaks. Statement numbering in error messages must stay as it is.

Today Execute prepares the script with plain string replacements on the whole text. First " more ", " less ", " and " and " or " become " > ", " < ", " && " and " || ". Then every single quote becomes a double quote, and the result is cut at every ';' with string.Split. None of these steps knows where a string literal starts or ends, so they reach into literals just as they reach into code.

That has visible effects. Take ch.setVar('mode', 'on; and off'). The keyword pass turns " and " into " && ", the quote pass produces double quotes, and the split cuts at the ';'. The parser then receives ch.setVar("mode", "on as statement zero, which fails with "Ошибка в строке №0". The script author has no way to put a semicolon, or one of the four words surrounded by spaces, into a literal. A double-quoted literal with an apostrophe, such as ch.getVar("it's"), is also broken: the apostrophe becomes a double quote and ends the literal early.

The keyword pass has the opposite weakness outside literals. It needs a literal space on both sides. "(ch.getRegVal(10) more 5)and(ch.getRegVal(11) less 2)" keeps its "and", and the parser rejects it. A condition that breaks the line right after "and" or puts a tab next to "or" fails the same way. The old comment says this outright: keywords at the start or end are left alone.

The root cause is that the preprocessing works on characters, not tokens. Adjusting the Replace calls, for example by adding variants with tabs, newlines and brackets, would multiply the patterns. It would still rewrite inside literals. So I will replace the whole pass with two small scanners that track literal state.

The first scanner, SplitStatements, walks the raw text once. It remembers whether it is inside a literal opened by ' or " and cuts only at a ';' met outside one. Each piece keeps its original characters. A final piece is always added, even when empty, which matches what Split(';') produced: "a;;b" still gives three pieces and "a;" gives two. This matters because the catch block reports i, the index among all pieces including empty ones. The existing comment promising that a failure in b within "a;;b" reports 2 stays true, and scripts without semicolons in literals get exactly the same numbering as before.

The second scanner, RewriteStatement, runs on each piece just before it goes to _lambdaParser.Eval. When it meets a quote, it finds the next quote of the same kind with IndexOf. It emits the literal content between double quotes, so 'abc' becomes "abc" as before, and copies the content verbatim. An unterminated literal gets an opening double quote and the rest of the statement, which is what the old Replace produced too, so the parser error stays the same.

Outside literals, the scanner reads whole runs of letters, digits and underscores. A run is replaced only if it is exactly one of the words in a small static WordOperators table and is not directly preceded by a '.'. Consuming whole runs keeps identifiers like orMax or 5and intact. The dot check keeps member access like ch.more from being rewritten. Matching stays case-sensitive, as the old Replace calls were, so MORE is not touched.

I considered rewriting before splitting, as the old code did, but rewriting per statement is simpler. The split needs the original quote characters to find literal boundaries, and the rewrite then works on a piece that holds no statement separators. Splitting first also means the raw text never has to be copied as a whole.

Some edge cases remain. A double quote inside a single-quoted literal is copied as is, so it still ends the emitted double-quoted literal early. That case was already broken and nothing better is possible without escaping rules the parser may or may not accept. Backslash escapes are not recognised by either scanner: a literal ends at the next matching quote. I state this in the doc comments rather than guessing at the parser's escape handling.

A keyword directly followed by '=' now becomes an operator too, so "x more=5" turns into "x >=5". Previously it stayed unrewritten and failed to parse. This seems acceptable, since no working script can depend on it. A keyword at the very start of a statement is now rewritten as well. That only changes the parser's error message for text that was invalid anyway.

Existing scripts keep working. Any script that parsed before had its keywords flanked by spaces outside literals, and those are still rewritten. A script could only have been relying on literals being rewritten if it stored "&&" by writing " and " in a string, which is implausible. Null text still throws at text.Trim(), blank text still returns null, and the MissingMemberException branch and both messages are untouched.

Two examples show the difference. For ch.setVar('mode', 'on; and off'), the code today throws "Ошибка в строке №0…". With the new scanners there is one statement, it reaches the parser as ch.setVar("mode", "on; and off"), and Execute returns true with vars["mode"] holding "on; and off". For "(ch.getRegVal(10) more 5)and(ch.getRegVal(11) less 2)", today's output keeps "and" and fails. The new output is "(ch.getRegVal(10) > 5)&&(ch.getRegVal(11) < 2)", which evaluates to a bool.

Beyond the two scanners, the file needs a using for System.Text because of StringBuilder, and the static keyword table. The keyword comment in Execute and the old Replace lines go away. The header comment at the top of the file and a summary on Execute describe the new rules. The Linq import stays even though ToList is no longer called here. User methods run through um are evaluated by CalculationMethod with its own parser call. They probably still use the old textual preprocessing, which should be checked separately; I leave that file alone.

Tests should pin down several things. Semicolons and keywords inside both kinds of literals must survive. An apostrophe inside a double-quoted literal must be kept. "(a)and(b)" and a keyword before a newline must be rewritten. ch.more-style member names and words like orMax must stay untouched. "a;;b" must keep reporting index 2 when b fails, and blank input must still return null.

@@ -1,8 +1,10 @@
 /*
  * Evaluates semicolon-separated script text with the NReco LambdaParser, giving scripts a
  * CalculationHelper under the names calculationHelper and ch, plus its shared vars dictionary.
- * Calculation first rewrites the words more, less, and, or into operators, then evaluates each
- * statement in turn and returns the value of the last one. CalculationHelper connects scripts to a
+ * Calculation cuts the text into statements at semicolons that stand outside string literals,
+ * turns the whole words more, less, and, or into operators and single-quoted literals into
+ * double-quoted ones, then evaluates each statement in turn and returns the value of the last
+ * one. CalculationHelper connects scripts to a
  * device: it reads and writes registers in the working, online or UI config, talks to the live
  * device, stores script variables and runs named CalculationMethod scripts. Those methods get the
  * same helper back, so they share its variables.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ConfiguratorTypes.Devices.Schemas
 {
@@ -18,6 +21,17 @@
         private readonly CalculationHelper _calculationHelper;
         private readonly NReco.Linq.LambdaParser _lambdaParser = new NReco.Linq.LambdaParser();
 
+        // Word operators scripts may write instead of symbols. A word is rewritten only when it
+        // stands whole outside string literals and does not follow a '.', so member names such
+        // as ch.more or identifiers such as orMax keep their meaning.
+        private static readonly Dictionary<string, string> WordOperators = new Dictionary<string, string>
+        {
+            {"more", ">"},
+            {"less", "<"},
+            {"and", "&&"},
+            {"or", "||"}
+        };
+
         public Calculation(Device device, DeviceConfig deviceConfig, List<CalculationMethod> methods, bool isReadOnly)
         {
             // There is one helper per Calculation, so values stored with setVar survive between
@@ -25,14 +39,16 @@
             _calculationHelper = new CalculationHelper(device, deviceConfig, methods, isReadOnly);
         }
 
+        /// <summary>
+        /// Evaluates script text statement by statement and returns the value of the last
+        /// non-empty one. Semicolons, quotes and the words more, less, and, or inside string
+        /// literals are taken as text, so ch.setVar('mode', 'on; and off') stores the literal
+        /// unchanged.
+        /// </summary>
         public object Execute(string text)
         {
             // Blank or whitespace-only text yields null, and a null text throws here.
             if (text.Trim().Length == 0) return null;
-            // Keywords are replaced only when they have a space on both sides, so "x more 5 and y
-            // less 2" becomes "x > 5 && y < 2", while a keyword at the very start or end is left
-            // alone.
-            text = text.Replace(" more ", " > ").Replace(" less ", " < ").Replace(" and ", " && ").Replace(" or ", " || ");
             Dictionary<string, object> vars = new Dictionary<string, object>
             {
                 {"calculationHelper", _calculationHelper},
@@ -41,9 +57,10 @@
             };
             object result = null;
 
-            // Single quotes become double quotes so scripts can write string literals either way,
-            // and each piece between semicolons is then evaluated as its own expression.
-            var conditions = text.Replace('\'', '\"').Split(';').ToList();
+            // The text is cut at semicolons outside string literals, and each piece is rewritten
+            // and evaluated as its own expression. A ';' inside 'a;b' or "a;b" stays part of the
+            // literal.
+            var conditions = SplitStatements(text);
             for (var i = 0; i < conditions.Count; i++)
             {
                 if (conditions[i].Trim().Length == 0) continue;
@@ -51,7 +68,7 @@
                 {
                     // Every statement shares the same vars, and only the value of the last
                     // non-empty statement is returned.
-                    result = _lambdaParser.Eval(conditions[i], vars);
+                    result = _lambdaParser.Eval(RewriteStatement(conditions[i]), vars);
                 }
                 catch (Exception e)
                 {
@@ -70,6 +87,96 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts script text into statements at every ';' outside a string literal. A literal opens
+        /// with ' or " and ends at the next quote of the same kind; backslash escapes are not
+        /// recognised. Pieces keep their original text and empty pieces are kept, so "a;;b" gives
+        /// three pieces just as a plain split would, and statement numbers in error messages stay
+        /// the same.
+        /// </summary>
+        private static List<string> SplitStatements(string text)
+        {
+            var statements = new List<string>();
+            var current = new StringBuilder();
+            var quote = '\0';
+            foreach (var c in text)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    current.Append(c);
+                }
+                else if (c == '\'' || c == '\"')
+                {
+                    quote = c;
+                    current.Append(c);
+                }
+                else if (c == ';')
+                {
+                    statements.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            statements.Add(current.ToString());
+            return statements;
+        }
+
+        /// <summary>
+        /// Prepares one statement for the parser. Outside string literals the whole words more,
+        /// less, and, or become >, <, && and ||, unless they follow a '.'. Every literal is emitted
+        /// with double quotes, so 'abc' becomes "abc", while its content is copied unchanged: a
+        /// double quote inside a single-quoted literal still ends it early, and a single quote
+        /// inside a double-quoted literal is left alone. Example: "x more 5 and y less 2" becomes
+        /// "x > 5 && y < 2", and "(a)and(b)" becomes "(a)&&(b)".
+        /// </summary>
+        private static string RewriteStatement(string statement)
+        {
+            var sb = new StringBuilder(statement.Length);
+            var i = 0;
+            while (i < statement.Length)
+            {
+                var c = statement[i];
+                if (c == '\'' || c == '\"')
+                {
+                    // Copy the literal up to its closing quote, or to the end if it is unterminated.
+                    sb.Append('\"');
+                    var end = statement.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        sb.Append(statement, i + 1, statement.Length - i - 1);
+                        break;
+                    }
+                    sb.Append(statement, i + 1, end - i - 1);
+                    sb.Append('\"');
+                    i = end + 1;
+                    continue;
+                }
+                if (IsWordChar(c))
+                {
+                    var start = i;
+                    while (i < statement.Length && IsWordChar(statement[i])) i++;
+                    var word = statement.Substring(start, i - start);
+                    var afterDot = start > 0 && statement[start - 1] == '.';
+                    string op;
+                    if (!afterDot && WordOperators.TryGetValue(word, out op)) sb.Append(op);
+                    else sb.Append(word);
+                    continue;
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 
     /// <summary>
